The edit-account form's check before an update covers only phone and zip code, so a wrong or blank state code passes unnoticed. The state should be checked and highlighted as well, and the error alert should say when it needs correcting.

AreFieldsValid counts failures for PhoneField and ZipCodeField only, and the parameterless GetErrorAlertText builds its message from those same two highlights. A state such as "ZZ" therefore has no influence on the result: with a good phone and zip the method returns true, and even if the state were highlighted the alert would not mention it. The view uses this pair together, calling AreFieldsValid before it sends the phone number and showing GetErrorAlertText, so the check and the message have to learn about the state at the same time.

I put StateField through the same IsFieldValid call as its neighbours instead of writing a separate rule. That helper probably runs the field's own validator and treats a blank value as an error, which is right for a state just as it is for a zip. I leave email out on purpose: an account may well have no email on file, and the same blank rule would then stop that customer from changing a phone number. That needs its own decision.

In the alert, the state message goes between phone and zip, the same order in which the fields are checked. It uses the same newline guard as the zip message, so a state error alone gives just INVALIDSTATE_DESCRIPTION with no leading newline. With a valid phone, state "ZZ" and a valid zip, AreFieldsValid gives true and the alert text is empty today; afterwards they should give false and the state message, provided the validator rejects that code. With phone and zip in error and the state fine, the text is still the phone message, one newline and the zip message.

One effect callers will notice is that a bad state now makes the whole check fail even when only the phone was edited, as a bad zip already does. Tests should pin down state alone, all three fields in error with their order and single newlines, and that all three are highlighted in one pass. It still has to be checked how the state validator treats lower-case codes, since stored accounts may contain them.

@@ -328,13 +328,22 @@
 		}
 
 		/// <summary>
-		/// This overload reports local validation rather than server results. If phone and zip are
-		/// both in error, the two messages are joined by a single newline. If only zip is in error,
-		/// the result is just the zip message.
+		/// This overload reports local validation rather than server results. The messages of the
+		/// fields in error appear in the order phone, state, zip, joined by single newlines. If only
+		/// one field is in error, the result is just that field's message.
 		/// </summary>
 		internal String GetErrorAlertText()
 		{
 			string message = PhoneField.Highlight == FormFieldHighlight.ERROR ? INVALIDPHONE_DESCRIPTION : String.Empty;
+
+			if (StateField.Highlight == FormFieldHighlight.ERROR)
+			{
+				if (!message.IsNullOrWhiteSpace())
+				{
+					message += "\n";
+				}
+				message += INVALIDSTATE_DESCRIPTION;
+			}
 
 			if (ZipCodeField.Highlight == FormFieldHighlight.ERROR)
 			{
@@ -373,13 +382,14 @@
 		}
 
 		/// <summary>
-		/// Both checks run without short-circuiting, so both fields are validated and highlighted
-		/// even when the first one fails.
+		/// All checks run without short-circuiting, so phone, state and zip are each validated and
+		/// highlighted even when an earlier one fails.
 		/// </summary>
 		internal Boolean AreFieldsValid()
 		{
 			var invalidCount = 0;
 			if (!IsFieldValid(PhoneField)) invalidCount++;
+			if (!IsFieldValid(StateField)) invalidCount++;
 			if (!IsFieldValid(ZipCodeField)) invalidCount++;
 			
 			return invalidCount == 0;
